Incorporating a platform's MIT settings into the compliance test settings can stop halfway. If one incoming property has no counterpart, the caller gets a bare NullReferenceException that names nothing, and the settings read so far have already been overwritten. A missing platform is noticed only after everything has been copied. A test run could then go ahead on a mix of two platforms. Incorporation should take over everything or change nothing. When settings do not fit, callers should get one ApplicationException naming every offending property and why, and a missing platform should be reported first. Settings that fit must behave as today.

Incorporate walks the public properties of the incoming settings type, leaves out General_CustomSettings, and for each one looks up a property of the same name on its own type and sets it at once. Only when that loop is finished does it call RetrievePlatform, which searches the attributes of the incoming type. So the instance changes from the first property on, while several of the things that can go wrong are discovered later.

There are three ways it can fail. The name may not exist here, in which case GetProperty returns null and the chained SetValue call raises a NullReferenceException. The property may exist but refuse the value, because it has no setter, the type does not convert, or the setter itself throws, as the header says several MACS properties do. Or the type may carry no Platform attribute, which ends in the ApplicationException about the platform.

Take an incoming type with two properties in this order: General_StartupBaudRate, which exists here, and a made-up General_Extra, which does not. Today the baud rate is written, then the lookup for General_Extra gives null and a NullReferenceException comes out. Nothing in it says General_Extra, and the instance now holds the new baud rate beside the old values of everything else. Platform still has whatever it had before, null on a fresh instance.

That leftover state matters because the settings drive hardware. The state machine sets the port's baud rate directly from General_StartupBaudRate, so a caller that catches the exception and carries on, or retries with another platform, could open the port with a value belonging to a platform that was never accepted. An object that is either wholly the old platform or wholly the new one removes that doubt.

The platform case is the easiest to repair. The attribute search needs nothing from the copy loop, so it can run first. If RetrievePlatform returns the name instead of storing it, Incorporate can hold it in a local and assign it at the very end. With an incoming type that has two attributes, neither of them a Platform, the present lines copy every property and then throw the ApplicationException. Under the new lines the same exception with the same text comes before any value has moved.

The assignment of Platform has to stay last rather than move up with the search. If an incoming type happens to have a public property called Platform, the loop copies it today and the attribute then overwrites it. Assigning the local after the loop keeps that precedence, and a short comment there stops someone from tidying the order away.

For misfits, one choice is a static check: compare property types beforehand and reject what is not assignable. I do not want that, because reflection is more lenient than IsAssignableFrom. A byte can be set on an int property through SetValue, for instance, and a strict check would turn away settings that work today. It would also say nothing about a setter that throws, since that only shows when the setter runs.

Another choice is to write to the instance and roll back on failure. That means reading each old value through its getter, which the present code never does, and a getter can substitute a default for an unset value, so writing it back would not truly restore the state. Rolling back also needs its own answer for a restore that fails.

So I rehearse on a copy. MemberwiseClone gives an object of the same runtime type with the same field values, without running any constructor, and PrepareValues applies each incoming value to that copy through the same SetValue call. If the copy accepts all of them, the prepared pairs are applied to the real instance in the same order. Both start from the same state, so a setter that accepts a value in the rehearsal should accept it again. Setters therefore run twice per incorporation, once on the copy. The inherited ones are probably plain stores, but one that writes into an object shared with the copy would still need checking.

Because the rehearsal costs nothing on failure, it need not stop at the first problem. DescribeMisfit returns null when the value fits and a short reason otherwise, and PrepareValues collects one entry per offending property. Someone adapting a new platform then sees the whole list in one go. In the example above the ApplicationException names the incoming type and the platform, and lists General_Extra with the reason "no such setting", while the baud rate on the instance stays as it was.

I reuse ApplicationException because RetrievePlatform already throws it for a settings object that cannot be incorporated, so one catch covers both. It does replace the NullReferenceException and the raw reflection exceptions that came from setting a value. DescribeMisfit catches only ArgumentException and TargetInvocationException, which are what SetValue gives for a bad conversion and a throwing setter; for the latter the base exception's message is used, since the wrapper's own text says nothing useful. A getter on the incoming object that throws is a different matter, so that exception still passes through as it is, only now before the instance has changed.

The Trace.Assert in RetrievePlatform stays as it stands, although it now runs ahead of the copy. When a type has both misfits and no Platform attribute, the platform error wins, where previously a misfit would have come out first. That seems right, as the misfit message wants the platform's name anyway. The header comment and the comment on the skipped property need rewording, since they describe the old behaviour.

A test should use small fake settings types. One that fits pins that all values and the platform name arrive, and that General_CustomSettings is ignored. One with a good property followed by two bad ones pins that the message names both bad ones and that the good one and Platform keep their former values. One with two unrelated attributes pins the platform exception and the untouched values. A last case should incorporate a good type after a failed one on the same instance, to show that the failure leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Test settings that combine MIT platform settings, copied in by reflection, with fixed timing
  * limits and MACS values from the application's stored settings. Several MACS properties only read
- * the stored values and throw on set. Platform stays unset until Incorporate runs, since it is
- * taken from an attribute on the incoming settings type.
+ * the stored values and throw on set. Platform stays unset until Incorporate succeeds, since it is
+ * taken from an attribute on the incoming settings type. Incorporate is all or nothing: settings
+ * that do not fit are reported together and leave the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +56,33 @@
 
         public Sytavio.MIT.Interfaces.Utilities.ContentAndType[] ContentsToProgram { get; set; }
 
+        /// <summary>
+        /// Takes over the public properties of the incoming settings and the platform their type
+        /// belongs to. When an ApplicationException is thrown, because the platform is unknown or
+        /// some properties do not fit, this instance keeps the values it had.
+        /// </summary>
         public new void Incorporate(ISettings settings)
         {
-            // General_CustomSettings is skipped; every other public property of the incoming type
-            // must exist by name on this class and accept a value, or GetProperty returns null or
-            // SetValue throws.
-            IEnumerable<PropertyInfo> infos = settings.GetType().GetProperties().Where((p) => p.Name != "General_CustomSettings");
-
-            foreach (PropertyInfo pInfo in infos)
-            {
-                GetType().GetProperty(pInfo.Name).SetValue(this, pInfo.GetValue(settings, null), null);
-            }
-
-            RetrievePlatform(settings);
+            // Both calls may throw, and neither changes this instance.
+            string platform = RetrievePlatform(settings);
+            IList<KeyValuePair<PropertyInfo, object>> prepared = PrepareValues(settings, platform);
+
+            foreach (KeyValuePair<PropertyInfo, object> setting in prepared)
+            {
+                setting.Key.SetValue(this, setting.Value, null);
+            }
+
+            // Assigned last, so that the attribute prevails over an incoming property that is
+            // itself called Platform.
+            Platform = platform;
         }
         #endregion
 
         #region MACS
 
+        /// <summary>
+        /// Name of the platform whose settings were last incorporated successfully.
+        /// </summary>
         public string Platform { get; set; }
 
         public byte MacsUnitCode
@@ -115,7 +125,47 @@
         #endregion
 
         #region Private methods
-        private void RetrievePlatform(ISettings settings)
+        /// <summary>
+        /// Pairs each incoming value with the property of this class that receives it, after
+        /// trying all of them on a copy of this instance.
+        /// </summary>
+        private IList<KeyValuePair<PropertyInfo, object>> PrepareValues(ISettings settings, string platform)
+        {
+            // General_CustomSettings is skipped; every other public property of the incoming type
+            // must exist by name on this class and accept the value.
+            IEnumerable<PropertyInfo> infos = settings.GetType().GetProperties().Where((p) => p.Name != "General_CustomSettings");
+
+            List<KeyValuePair<PropertyInfo, object>> prepared = new List<KeyValuePair<PropertyInfo, object>>();
+            List<string> misfits = new List<string>();
+            object copy = MemberwiseClone();
+
+            foreach (PropertyInfo pInfo in infos)
+            {
+                object value = pInfo.GetValue(settings, null);
+                PropertyInfo target = GetType().GetProperty(pInfo.Name);
+                string reason = DescribeMisfit(target, copy, value);
+
+                if (reason == null)
+                {
+                    prepared.Add(new KeyValuePair<PropertyInfo, object>(target, value));
+                }
+                else
+                {
+                    misfits.Add(string.Format("{0} ({1})", pInfo.Name, reason));
+                }
+            }
+
+            if (misfits.Count > 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "The settings {0} of platform {1} cannot be incorporated: {2}",
+                    settings.GetType().FullName, platform, string.Join(", ", misfits.ToArray())));
+            }
+
+            return prepared;
+        }
+
+        private string RetrievePlatform(ISettings settings)
         {
             // Passing true includes inherited attributes; the first Platform attribute found
             // supplies the name.
@@ -126,14 +176,45 @@
             {
                 if(custom is Platform)
                 {
-                    Platform = (custom as Platform).Name;
-                    return;
+                    return (custom as Platform).Name;
                 }
             }
 
             // If here, an exception should be thrown because  we know that the platform has not been found
             throw new ApplicationException("Impossible to find the platform to which the passed MIT setting belong.");
         }
+
+        /// <summary>
+        /// Sets the value on the copy and returns null if it is accepted, otherwise the reason why
+        /// it is not.
+        /// </summary>
+        private static string DescribeMisfit(PropertyInfo target, object copy, object value)
+        {
+            if (target == null)
+            {
+                return "no such setting";
+            }
+
+            if (!target.CanWrite)
+            {
+                return "read-only setting";
+            }
+
+            try
+            {
+                target.SetValue(copy, value, null);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The setter itself has thrown; the wrapper's own message says nothing about why.
+                return ex.GetBaseException().Message;
+            }
+        }
         #endregion
     }
 }
